The banding check only renders the text case and only in horizontal strips handed over top to bottom. The object relief, which is lit from an angle and shaded near the shape's edges, and the clipboard texture, which is tiled and can be rotated, are never rendered in pieces. A fault in how either handles a rectangle's edges would pass every test. I want the tests to also render object mode and the clipboard texture in several rectangles and compare the result with a whole render. The rectangles should include vertical strips and strips handed over in reverse order.

Today Run already accepts an optional array of rectangles and passes it to Render as one call over the whole range. Only Text forwards that option. Object and Clipboarded call Run without it, so every object-mode and clipboard render covers the source in a single rectangle. RenderingInBandsEqualsRenderingWhole builds its four strips inline, with a Select over Enumerable.Range(0, 4) that makes full-width rectangles 18 rows high, the last cut to 16. It renders "Hi" with Add color switched on. The check is sound, but it covers only one path through the effect, and only one way of cutting the image.

Object mode is where splitting is most likely to go wrong. The relief depends on neighbouring pixels: ObjectKeepsTheSourceAlphaAndIsRaised shows one slope lit and the other in shadow, which probably comes from looking across the shape's edge. If the effect computed that shading only from pixels inside the current rectangle, a strip boundary through the square would show as a seam. The clipboard texture is the other risk. It is sampled by position, with zoom and an optional rotation. If that position were taken relative to each rectangle rather than to the image, the stripes would restart at every band.

So the change has two parts. Object and Clipboarded each get an optional trailing rois parameter that they hand straight to Run. They already end in optional parameters (src and clipboard, and zoom for Clipboarded), so adding one more at the end keeps every existing call compiling with the same meaning. The null default leaves Run's own fallback to a single rectangle in force.

I also want a small helper that cuts a size into a given number of strips, either across the width or down the height. The existing test's inline expression already encodes the rule, steps of a fixed length with the last one cut short by Math.Min. Writing that rule once and using it from both tests is better than copying the same lambda with the axes swapped. The helper takes the step as the length divided by the count, rounded up, i.e. (length + count - 1) / count.

For the existing case, 70 rows in 4 strips gives (70 + 3) / 4 = 18. The strips start at 0, 18, 36 and 54, and the last is Math.Min(18, 70 − 54) = 16 rows high. Those are exactly the rectangles the inline expression builds now, so that test keeps its meaning. Its comment still explains the numbers, now in terms of the rounded-up step. For the 48-pixel shape, 3 strips give steps of 16 with no remainder. For 48 in 4 strips the step is 12 each. I keep the counts small enough that no strip starts past the end. The helper does not guard against that, and the tests never ask for it.

The new test uses a light angle of 45 degrees rather than the default, so that the shading has both a horizontal and a vertical component. Vertical and horizontal seams would then both show up. It renders the default Shape whole, then again in three vertical strips. It renders it a third time in three horizontal strips handed over in reverse order, bottom band first. Reversing matters because a render that kept state from one rectangle to the next, such as a row counter or a lazily built buffer filled on the first call, could happen to work in top-to-bottom order and break otherwise. Enumerable.Reverse over the array followed by ToArray gives that order without new imports. System.Linq is already imported.

For the clipboard I loop over rotate false and true. Each renders Clipboarded with Stripes whole and then in four strips. The strips run across the bands: when the stripes are horizontal (rotate false) I cut vertically, and when rotated I cut horizontally. That is not the arrangement that hides a seam. Slicing along the stripes' own direction would cut inside a uniform band and could hide a texture offset. Cutting across them puts the boundary through several bands, where a restart would change which band a pixel reads. The clipboard factory hands out a fresh Stripes surface on every call, so a render that fetches the clipboard per rectangle still sees the same image. What is pinned is only the position of the texture.

An example with the present lines: Object(lit) can only render one 48×48 rectangle, because the helper has no way to pass anything else. A seam bug in the relief is never exercised. With the new lines, Object(lit, rois: Bands(new Size(48, 48), 3, vertical: true)) hands over (0, 0, 16, 48), (16, 0, 16, 48) and (32, 0, 16, 48). The square spans columns 12 to 35, so the boundaries at x = 16 and x = 32 cut through it. Pixels must then equal the whole render element for element.

Run's comment about rois names RenderingInBandsEqualsRenderingWhole as the only caller that passes several rectangles. That stops being true, so I reword it to mention the banding tests in general. No existing assertion is loosened. The text banding test checks the same rectangles through the helper, and the new test only adds comparisons. Whether the effect really passes all of them still has to be confirmed by running it. The test states the intended contract: output does not depend on how the host splits the work.

@@ -65,8 +65,9 @@
                 // Environment and clipboard are already in place when SetRenderInfo and Render
                 // run.
                 effect.SetRenderInfo(token, new RenderArgs(dst), new RenderArgs(src));
-                // Without rois the render covers the source in one rectangle;
-                // RenderingInBandsEqualsRenderingWhole passes several instead.
+                // Without rois the render covers the source in one rectangle; the banding tests
+                // pass several instead, through Text, Object or Clipboarded, to check that the
+                // split does not show.
                 rois ??= new[] { src.Bounds };
                 effect.Render(rois, 0, rois.Length);
                 return dst;
@@ -95,15 +96,17 @@
             return src;
         }
 
-        private static Surface Object(Action<PropertyBasedEffectConfigToken> more, Surface src = null, Func<Surface> clipboard = null)
-        {
+        private static Surface Object(Action<PropertyBasedEffectConfigToken> more, Surface src = null, Func<Surface> clipboard = null,
+            Rectangle[] rois = null)
+        {
+            // rois is handed to Run unchanged, so null still renders the source in one rectangle.
             return Run(src ?? Shape(), token =>
             {
                 // Object is switched on before more runs, so more can still change every other
                 // setting; src defaults to a new Shape().
                 token.SetPropertyValue(Names.Object, true);
                 more(token);
-            }, clipboard);
+            }, clipboard, rois);
         }
 
         /// <summary>
@@ -246,12 +249,12 @@
         /// The clipboard variation is applied over a fully opaque shape, so every pixel carries
         /// texture; a null clipboard means an empty one.
         /// </summary>
-        private static Surface Clipboarded(bool rotate, Func<Surface> clipboard, double zoom = 1) => Object(token =>
+        private static Surface Clipboarded(bool rotate, Func<Surface> clipboard, double zoom = 1, Rectangle[] rois = null) => Object(token =>
         {
             token.SetPropertyValue(Names.Variation, Variation.Clipboard);
             token.SetPropertyValue(Names.RotateVariation, rotate);
             token.SetPropertyValue(Names.Zoom, zoom);
-        }, Shape(whole: true), clipboard);
+        }, Shape(whole: true), clipboard, rois);
 
         [Fact]
         public void ClipboardImageTexturesTheRelief()
@@ -327,12 +330,46 @@
         {
             Action<PropertyBasedEffectConfigToken> settings = token => token.SetPropertyValue(Names.AddColor, true);
             Surface whole = Text("Hi", settings);
-            // Four bands of 18 rows: 0–17, 18–35, 36–53 and 54–69, the last cut to Math.Min(18, 70
-            // − 54) = 16, so they cover the 70 rows exactly once.
-            Rectangle[] bands = Enumerable.Range(0, 4).Select(i => new Rectangle(0, i * 18, 160, Math.Min(18, 70 - i * 18))).ToArray();
+            // Four bands with a step of (70 + 3) / 4 = 18 rows: 0–17, 18–35, 36–53 and 54–69, the
+            // last cut to Math.Min(18, 70 − 54) = 16, so they cover the 70 rows exactly once.
+            Rectangle[] bands = Bands(new Size(160, 70), 4, vertical: false);
             // Banded output must equal the whole render, so no pixel may depend on which rectangle
             // or call renders it.
             Assert.Equal(Pixels(whole), Pixels(Text("Hi", settings, bands)));
+        }
+
+        /// <summary>
+        /// Cuts a size into count strips, columns when vertical and rows otherwise; the step is
+        /// the length divided by count rounded up, and the last strip is cut to what remains.
+        /// </summary>
+        private static Rectangle[] Bands(Size size, int count, bool vertical)
+        {
+            int length = vertical ? size.Width : size.Height;
+            int step = (length + count - 1) / count;
+            return Enumerable.Range(0, count).Select(i => vertical
+                ? new Rectangle(i * step, 0, Math.Min(step, size.Width - i * step), size.Height)
+                : new Rectangle(0, i * step, size.Width, Math.Min(step, size.Height - i * step))).ToArray();
+        }
+
+        [Fact]
+        public void RenderingObjectsInBandsEqualsRenderingWhole()
+        {
+            // A light angle of 45 shades both axes, so a seam across or down the square would show.
+            Action<PropertyBasedEffectConfigToken> lit = token => token.SetPropertyValue(Names.LightAngle, 45d);
+            Surface whole = Object(lit);
+            // Three columns of 16 cut the square (pixels 12 to 35) at x = 16 and x = 32.
+            Assert.Equal(Pixels(whole), Pixels(Object(lit, rois: Bands(new Size(48, 48), 3, vertical: true))));
+            // The same rows handed over bottom first: no state may carry from one rectangle to the
+            // next.
+            Assert.Equal(Pixels(whole), Pixels(Object(lit, rois: Bands(new Size(48, 48), 3, vertical: false).Reverse().ToArray())));
+
+            foreach (bool rotate in new[] { false, true })
+            {
+                // The strips run across the stripes, so a texture that restarted in each band
+                // would shift which band a pixel reads.
+                Surface plain = Clipboarded(rotate, Stripes);
+                Assert.Equal(Pixels(plain), Pixels(Clipboarded(rotate, Stripes, rois: Bands(new Size(48, 48), 4, vertical: !rotate))));
+            }
         }
 
         [Fact]
